Dealt cards can be staggered: the caller sets a start delay in milliseconds and is told when the card leaves the deck and when it lands. Drawn cards and the revealed open card offer none of this. A draw always starts at once, and the open card always waits a fixed 3.5 seconds, so a table cannot time a sound to either or shorten the reveal. Callers should be able to set the delay and hear about start and landing for both, as for deals. Calls that ask for nothing new must keep their present timing and outcome.

Three movements here send a pooled card from the deck to an anchor, and they all have the same shape: a tween of the local position to zero, stored in `ActiveTween`. They differ in what the caller may control. `DealCard` takes `delayStart`, `onBeginDeal` and `onFinishedDeal`, while `DrawCard` takes only an anchor index and a destroy flag, and `ShowOpenCard` takes only the card.

For a draw, the chain goes from `TweenLocalPosition` straight to `AddCompletionHandlerAction`. No start delay is set and no start action is attached. The completion handler is purely internal: it destroys the card if asked and tells nobody. A caller that wants a sound at departure or a counter update on landing has to guess the moment from the outside.

The open card is stiffer still. Its delay is the literal `3.5f`, passed directly to `SetStartDelay`, and the completion handler is `card.Disable`. The comment there already admits the oddity: this one delay is in seconds while the others are in milliseconds. A table that wants a quicker reveal has no way to ask for one, and nothing signals when the card starts moving or arrives.

The controls I want already exist on the deal, so the natural answer is to give the other two methods the same ones, in the same order: a delay in milliseconds, a begin action, then a finish action that receives the card. I prefer that to a settable delay property on the deck. A property would apply to whichever animation started next and would have to be reset afterwards, whereas a parameter belongs to one card.

I also considered leaving it to callers to attach handlers through the returned card's `ActiveTween`. The tween has already been started by the time the method returns, so a start action attached then may come too late. It would also put the order of the caller's handler and the built-in `Destroy` or `Disable` outside this class's control. Setting everything before `Start` avoids both problems.

Existing calls shape the signatures. Draws are called with a seat index and a destroy flag, and `ActiveTween` is read off the result at once; the open card is called with the card alone. So the new parameters are optional and come last, and `ActiveTween` must still be set before either method returns. The draw's delay defaults to 0. The open card's default becomes a named constant, `DELAY_MS_OPEN_CARD`, worth 3500, which also removes the mixed units.

Once all three methods take the same controls, three copies of the same chain make little sense. I put it in one private method, `FlyCardFromDeck`, which takes the duration, the delay, the begin action and the finish action, and stores the started tween on the card. The duration stays a parameter because a draw uses `TWEEN_DECK_TO_PLAYER_SPEED` while the deal and the open card use `TIME_S_DECK_TWEEN`.

The begin action is optional for draws and the open card, so the shared method has to cope with null. I can't tell from these lines how `SetActionOnStart` treats a null action, so I substitute an empty one. The finish action is always supplied by the three methods themselves, so it needs no such treatment there; the draw and the open card check the caller's own handler for null before calling it.

Order on landing matters. With the destroy flag set, a draw disposes of its card when the tween completes, and the open card is disabled at the same point. If the caller's handler ran afterwards, it would receive a card that is already destroyed or disabled. So the handler runs first and the built-in cleanup follows. That also means a handler on a draw with the destroy flag must not keep the card, and the method's summary should say so.

Take the open card. Today every reveal waits 3.5 s and then moves for `TIME_S_DECK_TWEEN`, 0.35 s, so it lands about 3.85 s after the call. With only the card passed, the new default gives 3500 / 1000f, which is exactly 3.5, and the card is still disabled at the end. With a delay of 500, the wait becomes 0.5 s and the card lands at about 0.85 s, with the begin action running as it sets off.

For a draw with the destroy flag set and nothing more, the delay is 0 and the begin action is empty, so the card should leave at once and be destroyed on landing as it is now. With a delay of 250 it is spawned at the same moment but waits 0.25 s at the deck before moving. The two small differences in the default case are that the chain now goes through `SetActionOnStart` with an empty action and through `SetStartDelay` with 0. The wild card is already shown with a zero delay elsewhere in the program, so I expect that to be harmless, but it is worth checking that the tween does not lose a frame.

The conversion deserves a word. The deal currently multiplies by `1/1000f`, and 0.001 has no exact float form, so 3500 converted that way can come out a hair above 3.5. Dividing by `1000f` gives the open card its present value exactly. For some deal delays the result can then differ in the last digit of a float, far less than a frame, so nobody will see it. I don't clamp negative delays; the deal passes them through today and I leave that alone.

A test should pin down the defaults first: an open card shown with only a card waits 3.5 s and ends disabled, and a draw given no delay starts immediately and is destroyed only when asked. Then come the new controls: the begin action runs once after the requested delay, the finish action receives the same card the method returned, and it runs before that card is destroyed or disabled. A deal should still call both of its handlers as before, and `ActiveTween` should be set on the returned card in all three cases.

@@ -20,6 +20,12 @@
     public class ControllerDeckClosed: ControllerDeck {
 
         public const float TIME_S_DECK_TWEEN = 0.35f;
+
+        /// <summary>
+        /// How long the open card waits at the deck, in milliseconds, when the caller asks for no
+        /// other delay.
+        /// </summary>
+        public const long DELAY_MS_OPEN_CARD = 3500L;
 
         public ControllerDeckClosed(IGuiService guiService, GuiView view, WidgetDepthTool depthTool, PoolManagerPlayingCard poolCard, Dictionary<int, IGuiElement> targetAnchors)
             : base(guiService, view, depthTool, poolCard, targetAnchors) { }
@@ -73,7 +79,18 @@
         }
 
         
-        public ControllerRummyPlayingCard DrawCard(int anchorIndex, bool destroyAfterAnimation){
+        /// <summary>
+        /// `delayStart` is in milliseconds. `onBeginDraw` runs when the tween starts, and
+        /// `onFinishedDraw` receives the drawn card when it ends. Both are optional.
+        /// With `destroyAfterAnimation` the card is destroyed right after `onFinishedDraw`, so the
+        /// handler must not keep it.
+        /// </summary>
+        public ControllerRummyPlayingCard DrawCard(
+            int anchorIndex,
+            bool destroyAfterAnimation,
+            long delayStart = 0,
+            Action onBeginDraw = null,
+            Action<ControllerRummyPlayingCard> onFinishedDraw = null){
             
             // Anchor index 0 uses key -2, and any other index is used as its own key. For example,
             // index 3 uses key 3.
@@ -85,11 +102,15 @@
             // The card is destroyed only when asked to. Otherwise the caller gets the card back
             // and owns it.
             Action onFinishedDeal = () => {                 
+                // The caller's handler goes first, while the card is still alive.
+                if (onFinishedDraw != null)
+                    onFinishedDraw(card);
+
                 if (destroyAfterAnimation)
                     card.Destroy();
             };
 
-            card.ActiveTween = card.Tween(TWEEN_DECK_TO_PLAYER_SPEED).TweenLocalPosition(Vector3.zero).AddCompletionHandlerAction(onFinishedDeal).Start();
+            FlyCardFromDeck(card, TWEEN_DECK_TO_PLAYER_SPEED, delayStart, onBeginDraw, onFinishedDeal);
             return card;
         }
 
@@ -102,11 +123,20 @@
             var card = PoolCard.Spawn(null, transformTarget, View.transform.position);
             DepthTool.SetWidgetsLayer(DEAL_LAYER, card.View.GetWidgetLayer());
 
-            card.ActiveTween = card.Tween(TIME_S_DECK_TWEEN).TweenLocalPosition(Vector3.zero).SetStartDelay(delayStart * (1/1000f)).SetActionOnStart(onBeginDeal).AddCompletionHandlerAction(() => onFinishedDeal(card)).Start();
+            FlyCardFromDeck(card, TIME_S_DECK_TWEEN, delayStart, onBeginDeal, () => onFinishedDeal(card));
             return card;
         }
 
-        public ControllerRummyPlayingCard ShowOpenCard(ICard cardData){
+        /// <summary>
+        /// `delayStart` is in milliseconds. `onBeginShow` runs when the tween starts, and
+        /// `onFinishedShow` receives the open card when it ends, just before the card is disabled.
+        /// Both are optional.
+        /// </summary>
+        public ControllerRummyPlayingCard ShowOpenCard(
+            ICard cardData,
+            long delayStart = DELAY_MS_OPEN_CARD,
+            Action onBeginShow = null,
+            Action<ControllerRummyPlayingCard> onFinishedShow = null){
             Debug.Log("#discard show open card: " + cardData);
             // Uses anchor key -1, unlike the keys used for draws and deals.
             var transformTarget = GetTargetTransform(-1);
@@ -118,10 +148,34 @@
             // Layer 0 here, not `DEAL_LAYER` as for draws and deals.
             DepthTool.SetWidgetsLayer(0, card.View.GetWidgetLayer());
 
-            // Unlike the other delays, 3.5 is already in seconds. The card is disabled when the
-            // tween completes, not destroyed.
-            card.ActiveTween = card.Tween(TIME_S_DECK_TWEEN).TweenLocalPosition(Vector3.zero).SetStartDelay(3.5f).AddCompletionHandlerAction(card.Disable).Start(); 
+            // The card is disabled when the tween completes, not destroyed. The caller's handler
+            // goes first, while the card is still enabled.
+            Action onFinishedTween = () => {
+                if (onFinishedShow != null)
+                    onFinishedShow(card);
+
+                card.Disable();
+            };
+
+            FlyCardFromDeck(card, TIME_S_DECK_TWEEN, delayStart, onBeginShow, onFinishedTween);
             return card;
+        }
+
+        /// <summary>
+        /// Moves a card that was spawned at the deck onto its anchor and stores the started tween
+        /// in `ActiveTween`. `duration` is in seconds, `delayStart` in milliseconds. `onBegin` may
+        /// be null.
+        /// </summary>
+        private void FlyCardFromDeck(ControllerRummyPlayingCard card, float duration, long delayStart, Action onBegin, Action onFinished){
+            Action onStart = onBegin ?? (() => { });
+
+            // Dividing keeps whole and half seconds exact: 3500 gives 3.5 s.
+            card.ActiveTween = card.Tween(duration)
+                .TweenLocalPosition(Vector3.zero)
+                .SetStartDelay(delayStart / 1000f)
+                .SetActionOnStart(onStart)
+                .AddCompletionHandlerAction(onFinished)
+                .Start();
         }
 
         private ControllerRummyPlayingCard wildCard;
